In the base setup dialog, a base is emptied only as a side effect of picking its hero for another base. A player who wants the open base left undefended has no direct way to do that. Let the player take the hero and soldiers off the open base in one action that a button can trigger. Other bases must stay untouched, and nothing should reach the caller until the setup is confirmed.

The working forces are keyed by base index, and the only reset here sits behind the condition `entry.Key != currentBaseId && entry.Value.HeroId == heroPreSelect.Id`. It exists to stop one hero from standing on two bases, so it deliberately passes over the open base. Emptying a base is therefore a by-product of moving its hero elsewhere. To leave base 0 empty, the player has to open another base and pick the same hero there, which also changes that other base. If there is no second base to use, that detour does not exist at all.

What an empty base looks like is already settled by that reset: `HeroId`, `ChienPhapId`, `SoldierId` and `DeployedNumber` all go to 0. I want the new action to produce exactly that state, so the four assignments move into a small `ClearTroop` helper used by both paths. Zeroing only `HeroId` would be shorter, but it would leave soldiers and a formation value on a base with no hero. Sending a null hero through the assignment path is another option, but that leaves it to the fighting page to decide what happens to the other fields, and I would rather state the result here.

`ClearCurrentBase` is public and takes no arguments, like `Confirm`, so a button can call it directly. It goes through the dictionary and clears the entry whose key equals `currentBaseId`, which edits the live entry just as the existing loop does. It then shows the same base again, because the fighting page shares these forces and would otherwise probably keep displaying the old hero. The icons and the visible hero cells are refreshed for the same reason. The caller's callback is not invoked; `Confirm` still passes `forcesData` on when the player is done. The field comment names `ShowAssignHero` as the place that edits the forces, so it has to mention the new method too.

Take hero 5 on base 0 with 200 soldiers, hero 7 on base 1, and base 0 open. Under the present lines, picking another hero never resets base 0, because its key equals `currentBaseId`. Only opening base 1 or base 2 and picking hero 5 there zeroes it. With the new action, base 0 goes straight to zeros in all four fields, while base 1 keeps hero 7 because the loop only touches the matching key. Clearing a base that is already empty writes the same zeros again, and a base without an entry is simply shown again.

A test should assign heroes to two bases, clear the open one, confirm, and check that all four fields are 0 for it and unchanged for the other. It should also check that the callback has not run before confirmation, and that moving a hero between bases still zeroes the old base. The button itself has to be hooked up in the prefab, and it remains to be checked there that the hero list lets the player pick the same hero again right after a clear.

@@ -22,8 +22,8 @@
 	public GameObject[] deployedGroups;
 
 	/// <summary>
-	/// Working forces keyed by base index, edited in place by ShowAssignHero and shared with
-	/// fightingPage and the confirm callback.
+	/// Working forces keyed by base index, edited in place by ShowAssignHero and ClearCurrentBase
+	/// and shared with fightingPage and the confirm callback.
 	/// </summary>
 	private ArmyForceParams forcesData;
 	private DialogAnim dialogAnim;
@@ -92,6 +92,35 @@
 		_onConfirm(forcesData);
 	}
 
+	/// <summary>
+	/// Takes the hero and soldiers off the open base. Only the working forces change; the caller
+	/// gets the result through Confirm.
+	/// </summary>
+	public void ClearCurrentBase()
+	{
+		foreach (var entry in forcesData.Dictionary)
+		{
+			if (entry.Key == currentBaseId)
+			{
+				ClearTroop(entry.Value);
+				break;
+			}
+		}
+
+		// The page is shown again so it does not keep the hero that was just taken off.
+		ShowBase(currentBaseId);
+		RefreshHeroIcons();
+		heroSelectList.RefreshVisible();
+	}
+
+	private static void ClearTroop(PackTroopParams troop)
+	{
+		troop.HeroId = 0;
+		troop.ChienPhapId = 0;
+		troop.SoldierId = 0;
+		troop.DeployedNumber = 0;
+	}
+
 	public void SelectHeroCell(HeroSelectCell selectCell)
 	{
 		ShowAssignHero(selectCell.Index);
@@ -197,10 +226,7 @@
 			{
 				if (entry.Key != currentBaseId && entry.Value.HeroId == heroPreSelect.Id)
 				{
-					entry.Value.HeroId = 0;
-					entry.Value.ChienPhapId = 0;
-					entry.Value.SoldierId = 0;
-					entry.Value.DeployedNumber = 0;
+					ClearTroop(entry.Value);
 				}
 			}
 		}
